The tree view's CSS class settings are tied together only by string keys that are typed out again in every place that needs them: the property getter, the setter, the list of known keys and, for the three icons, the defaults. A slip in any one copy compiles cleanly and quietly disconnects a setting from its default or from the key list. Rework the class so each key is spelled exactly once and a mistyped reference fails at build time. Property names, key values, default classes and the order of the list must all stay as they are.

This class is a thin typed layer over a keyed store of class names. Each property passes a string to GetCssClass and SetCssClass, PopulateDefaultCssClasses puts three icon classes under three of those strings, and PopulateCssClassesList reports all five. The strings are the only thing joining these parts, and today every one of them is a separate literal.

Counting them shows the weakness. Node and NodeList are each written three times: in the getter, in the setter and in the list. IconExpandNode, IconCollapseNode and IconLoadingNode are each written four times, because they also have a default. That makes eighteen literals for five keys, and nothing checks that the copies agree.

The failure this invites is a silent one. Suppose someone reworks the defaults and types "IconExpandnode" in the Add call. The Plus icon class then sits under a key that the IconExpandNode property never asks for, and the property probably comes back empty, though how the base class treats a missing key still has to be checked. A slip in a setter alone is worse: the value goes in under one key while the getter reads another. The compiler accepts both.

The remedy is to name each key once and refer to it by that name everywhere. The class already does this for one entry: the control's own default is added under ControlCssClassKey, not under a literal. I follow that pattern and introduce NodeCssClassKey, NodeListCssClassKey, IconExpandNodeCssClassKey, IconCollapseNodeCssClassKey and IconLoadingNodeCssClassKey. A mistyped constant name does not compile, so the whole family of mistakes above moves from run time to build time.

I make the constants private. The neighbouring constants such as CollapsedSystemCssClass and InvisibleSystemCssClass are public, but those are class names that belong to the markup, whereas a key is a detail of how this class talks to its base. Publishing the keys would widen the public surface for no need that I can see, and anyone holding an instance already has the typed properties. It also keeps the two groups distinct: one holds class names, the other holds lookup keys.

I consider deriving the keys from the property names with nameof, since each key happens to equal its property's name. I decide against it. It would make the key follow any rename of the property, and the key may well be relied on beyond this class, so I want it to be a fixed value of its own. It would also bring in a newer language feature than the plain accessor style here calls for, and I do not know which compiler version the project holds to.

Another route would be to build the key list from the defaults dictionary, so that only one table exists. That does not work, because Node and NodeList have no defaults, as the comment above the list method says. They would drop out of the list, or they would need empty entries in the dictionary, which changes what the base class receives. A table of key and icon pairs looped over in both methods would avoid that, but it is more machinery than five entries deserve, and the accessors would still need names for the keys.

The values have to be exactly the strings used now. Take Node set to "my-node": today the setter calls SetCssClass with "Node" and "my-node", and the getter asks for "Node". With the constants, the setter passes NodeCssClassKey, which is "Node", so the same two arguments arrive and the same lookup follows. The expand icon behaves alike: its default is the class for BootstrapIcon.Plus under "IconExpandNode" before and after, and its property asks for that same key. Because these are compile-time constants, the calls receive the very same strings, and there is no question of static initialisation order if the base constructor calls into the populate methods.

Order matters as well. The list goes on reporting Node, NodeList, IconExpandNode, IconCollapseNode and IconLoadingNode in that sequence after whatever the base contributes, and the defaults are added in the same order behind the control class. I do not know whether anything depends on the sequence, so I leave it alone. The Add calls also stay as Add, so a duplicate key is still an error and not an overwrite.

Nothing outside the class has to move. BootstrapTreeView creates the object lazily with its one-argument constructor and exposes it through its CssClasses property, and both the constructor and the public properties keep their signatures. The attributes on the properties, including the DefaultValue entries, stay untouched, since they describe the design-time view and not the keys. A short comment on the constants states that the values match the property names and should stay fixed, so a later reader does not treat them as free to rename.

A test should pin down the contract, not the constants. It would create the settings for a tree view, set each of the five properties to a different value and read all five back, which catches two properties sharing a key. It would also check that an untouched instance offers the Plus, Minus and Refresh classes for the expand, collapse and loading icons, provided the base getter does return defaults. Finally, a small derived class could call PopulateCssClassesList and compare the last five entries with the literal strings, so that an accidental change to a constant's value is noticed even though every internal reference would still agree.

@@ -23,6 +23,16 @@
 		public const string NodeLoadingPanelSystemCssClass = "node-lp";
 		public const string CollapsedSystemCssClass = "collapsed";
 		public const string InvisibleSystemCssClass = "invisible";
+		/// <summary>
+		/// Keys under which the settable class names are stored. The accessors, the defaults and
+		/// the key list all refer to these constants, so each key is spelled only here. The values
+		/// match the property names and should stay fixed; they are not class names themselves.
+		/// </summary>
+		private const string NodeCssClassKey = "Node";
+		private const string NodeListCssClassKey = "NodeList";
+		private const string IconExpandNodeCssClassKey = "IconExpandNode";
+		private const string IconCollapseNodeCssClassKey = "IconCollapseNode";
+		private const string IconLoadingNodeCssClassKey = "IconLoadingNode";
 		public BootstrapTreeViewCssClasses(ASPxWebControl control) : base(control) { }
 		[AutoFormatEnable]
 		[DefaultValue("")]
@@ -30,8 +40,8 @@
 		[NotifyParentProperty(true)]
 		[Description("Gets or sets the name of a CSS class applied to a node element.")]
 		public string Node {
-			get { return GetCssClass("Node"); }
-			set { SetCssClass("Node", value); }
+			get { return GetCssClass(NodeCssClassKey); }
+			set { SetCssClass(NodeCssClassKey, value); }
 		}
 		[DefaultValue("")]
 		[AutoFormatEnable]
@@ -39,8 +49,8 @@
 		[Description("Gets or sets the name of a CSS class applied to the node list element.")]
 		[Localizable(false)]
 		public string NodeList {
-			get { return GetCssClass("NodeList"); }
-			set { SetCssClass("NodeList", value); }
+			get { return GetCssClass(NodeListCssClassKey); }
+			set { SetCssClass(NodeListCssClassKey, value); }
 		}
 		[DefaultValue("")]
 		[AutoFormatEnable]
@@ -48,8 +58,8 @@
 		[Description("The CSS class of an icon displayed by a Expand Node button.")]
 		[Localizable(false)]
 		public string IconExpandNode {
-			get { return GetCssClass("IconExpandNode"); }
-			set { SetCssClass("IconExpandNode", value); }
+			get { return GetCssClass(IconExpandNodeCssClassKey); }
+			set { SetCssClass(IconExpandNodeCssClassKey, value); }
 		}
 		[DefaultValue("")]
 		[AutoFormatEnable]
@@ -57,8 +67,8 @@
 		[Description("The CSS class of an icon displayed by a Collapse Node button.")]
 		[Localizable(false)]
 		public string IconCollapseNode {
-			get { return GetCssClass("IconCollapseNode"); }
-			set { SetCssClass("IconCollapseNode", value); }
+			get { return GetCssClass(IconCollapseNodeCssClassKey); }
+			set { SetCssClass(IconCollapseNodeCssClassKey, value); }
 		}
 		[DefaultValue("")]
 		[AutoFormatEnable]
@@ -66,8 +76,8 @@
 		[Description("The CSS class of an icon displayed by a node whose child nodes are being loaded via a callback.")]
 		[Localizable(false)]
 		public string IconLoadingNode {
-			get { return GetCssClass("IconLoadingNode"); }
-			set { SetCssClass("IconLoadingNode", value); }
+			get { return GetCssClass(IconLoadingNodeCssClassKey); }
+			set { SetCssClass(IconLoadingNodeCssClassKey, value); }
 		}
 		/// <summary>
 		/// Dictionary.Add throws if a key already exists, so the base must not already populate
@@ -77,9 +87,9 @@
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			cssClasses.Add(ControlCssClassKey, TreeViewSystemCssClass);
-			cssClasses.Add("IconExpandNode", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
-			cssClasses.Add("IconCollapseNode", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus));
-			cssClasses.Add("IconLoadingNode", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Refresh));
+			cssClasses.Add(IconExpandNodeCssClassKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Plus));
+			cssClasses.Add(IconCollapseNodeCssClassKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Minus));
+			cssClasses.Add(IconLoadingNodeCssClassKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Refresh));
 		}
 		/// <summary>
 		/// Node and NodeList have no defaults here, so they stay empty unless they are set.
@@ -87,11 +97,11 @@
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
 			list.AddRange(new List<string>() {
-				"Node",
-				"NodeList",
-				"IconExpandNode",
-				"IconCollapseNode",
-				"IconLoadingNode",
+				NodeCssClassKey,
+				NodeListCssClassKey,
+				IconExpandNodeCssClassKey,
+				IconCollapseNodeCssClassKey,
+				IconLoadingNodeCssClassKey,
 			});
 		}
 	}
